The Naudiz rune tooltip explains the left mouse button, the wheel and E, but says nothing about holding Q, which pulls enemies into the sphere and costs extra eitr. A player reading the item description has no way to learn that the control exists or why eitr drains faster while using it.

The tooltip should describe the Q pull: its speed, holding distance, whether bosses are affected, and the extra cost per second and per pulled enemy, all following the current settings. With the pull switched off, the tooltip should read as it does today.

The tooltip postfix builds one long string for the rune: the mouse button that drains, the wheel that moves the rune, E that widens the sphere, then a cost line, the health returned at the end and the Tiwaz bond. Q is absent. RuneCaster does act on a held Q, though, when NaudizPullCfg.Enabled is true, and it takes the pull's speed, holding distance and price from the same config class. The feature works and charges for itself, yet the one place that lists the rune's controls leaves it out.

The cost line makes the gap worse, because it gives a rate at the starting radius and one at the maximum radius as if that were the whole price. With the documented defaults and three pulled enemies, CostPerSec(3) is 4 + 1 × 3 = 7 eitr per second, and none of that figure appears in the description. Someone comparing the shown rate with a faster-falling eitr bar gets no explanation.

I want two pieces of text, each beside its relatives: the Q instruction directly after the E instruction, and the pull's price directly after the existing cost line. A fixed sentence would be shorter, but the neighbouring lines are built from computed values precisely so that they follow configuration, and a hard-coded speed or price would go stale as soon as a server admin changed a setting. So the text reads SpeedValue, HoldValue and BossesToo, the accessors the caster itself uses, and the description cannot drift from the behaviour on those points.

The price needs a little groundwork. CostPerSec only gives a total for a number of targets, while a tooltip has no targets to count and has to show the flat part and the per-enemy part separately. I could derive them as CostPerSec(0) and CostPerSec(1) minus CostPerSec(0), but that is roundabout. Reading the raw entries in the tooltip would repeat the null fallbacks and the floor at zero. Instead I give each part its own accessor and let CostPerSec add them up. The arithmetic is unchanged: three targets at defaults still give 7, and a negative count still counts as zero, so the caster's CostPerSec(pullable) call is charged the same as before.

Take a speed of 3, a holding distance of 1, bosses excluded and the default costs. Today the text goes from the E line straight to the cost line and then to the 15% line. Afterwards a Q line sits below E, giving 3 m/s, a 1 m radius and the exception for bosses, and below the cost line comes one saying 4 eitru na sekundę and 1 for each pulled enemy. If the flat cost is set to 2.5 and the per-enemy cost to -2, CostPerSec(3) is 2.5 both before and after, and the new line shows 2.5 with no per-enemy clause, since the floor makes that part zero.

Some settings should produce less text. When the pull is disabled, both pieces are empty strings, so the description is exactly what it is now. When both costs are zero, the instruction stays but the price line disappears, because announcing an extra cost of nothing is noise. I format the costs with up to two decimals, as a per-enemy value such as 0.25 is plausible and would be rounded by the one-decimal format the other lines use.

Two things still have to be checked. The caster also asks MagiaQPay168.CanUse before pulling, which probably means some players cannot use Q at a given moment; the tooltip describes the control, not that player's current permission. And I should confirm that the pull cost and EitrPerSecFor are in the same eitr units, since they will now stand on adjacent lines.

A test should pin CostPerSec at 4 for zero or negative counts and 7 for three targets when nothing is configured. For the tooltip, it should cover the pull disabled, bosses allowed and excluded, a zero per-enemy cost and both costs at zero. The comment above the drain and radius calculations credits every eitr cost to the plugin's formulas, so it has to mention where the pull's numbers come from.

@@ -75,8 +75,16 @@
         /// zero. With defaults and 3 targets: 4 + 1 × 3 = 7 eitr per second.
         /// </summary>
         internal static float CostPerSec(int targets)
-            => (EitrPerSec == null ? 4f : Mathf.Max(0f, EitrPerSec.Value))
-             + (EitrPerTarget == null ? 1f : Mathf.Max(0f, EitrPerTarget.Value)) * Mathf.Max(0, targets);
+            => BaseCostPerSec() + CostPerTarget() * Mathf.Max(0, targets);
+        /// <summary>
+        /// Flat part of the pull cost per second, charged regardless of how many enemies are
+        /// pulled; 4 when unbound.
+        /// </summary>
+        internal static float BaseCostPerSec() => EitrPerSec == null ? 4f : Mathf.Max(0f, EitrPerSec.Value);
+        /// <summary>
+        /// Part of the pull cost per second added for each pulled enemy; 1 when unbound.
+        /// </summary>
+        internal static float CostPerTarget() => EitrPerTarget == null ? 1f : Mathf.Max(0f, EitrPerTarget.Value);
         /// <summary>
         /// Unlike Enabled, an unbound entry means no pull on bosses.
         /// </summary>
@@ -764,8 +772,8 @@
                 int quality = __args[1] is int q ? q : item.m_quality;
                 quality = RuneOfNaudizPlugin.ClampLevel(quality);
 
-                // Drain, radii and eitr costs all come from the plugin's formulas, so the tooltip
-                // follows configuration changes.
+                // Drain, radii and the sphere's eitr costs come from the plugin's formulas, and the
+                // pull lines read NaudizPullCfg, so the tooltip follows configuration changes.
                 float drain = RuneOfNaudizPlugin.DrainFor(quality);
                 float r0 = RuneOfNaudizPlugin.StartRadiusValue();
                 float r = RuneOfNaudizPlugin.MaxRadiusFor(quality);
@@ -778,11 +786,41 @@
                             + "\n<color=yellow>lewy przycisk myszy</color> przytrzymaj – runa unosi się tuż przed tobą i wysysa życie"
                             + "\n<color=yellow>Kółko myszy</color> – odsuń lub przybliż runę (najdalej 6 m)"
                             + $"\n<color=yellow>E</color> przytrzymaj – poszerz sferę ({r0:0.#} → {r:0} m; nie da się jej zmniejszyć)"
+                            + PullControlText()
                             + $"\nKoszt: {cost0:0.#} eitru na sekundę przy {r0:0.#} m, {cost:0.#} przy {r:0} m"
+                            + PullCostText()
                             + "\nPo zakończeniu odzyskujesz 15% wyssanego zdrowia"
                             + "\nWięź z Tiwaz (stoisz we własnym naładowanym kręgu): wrogowie w sferze zwalniają o 30%";
             }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfNaudiz/TooltipPatch.Postfix#1", ex); }
+        }
+
+        /// <summary>
+        /// Describes the Q pull with its configured speed and holding distance; empty when the pull
+        /// is switched off.
+        /// </summary>
+        private static string PullControlText()
+        {
+            if (!NaudizPullCfg.Enabled)
+                return "";
+            return "\n<color=yellow>Q</color> przytrzymaj podczas wysysania (bez prawego przycisku myszy)"
+                   + $" – sfera ściąga wrogów do środka ({NaudizPullCfg.SpeedValue():0.#} m/s)"
+                   + $" i trzyma ich w promieniu {NaudizPullCfg.HoldValue():0.#} m"
+                   + (NaudizPullCfg.BossesToo ? ", także bossów" : ", oprócz bossów");
+        }
+
+        /// <summary>
+        /// Gives the pull's cost on top of the sphere's own; empty when the pull is switched off or
+        /// costs nothing.
+        /// </summary>
+        private static string PullCostText()
+        {
+            float flat = NaudizPullCfg.BaseCostPerSec();
+            float each = NaudizPullCfg.CostPerTarget();
+            if (!NaudizPullCfg.Enabled || (flat <= 0f && each <= 0f))
+                return "";
+            return $"\nPrzyciąganie: dodatkowo {flat:0.##} eitru na sekundę"
+                   + (each > 0f ? $" i {each:0.##} za każdego ciągniętego wroga" : "");
         }
     }
 }
